The test window lists what a run did, but an operator cannot get that text out of it: only one line can be selected at a time, and nothing copies it. Allow several log lines to be selected and copied by Ctrl+C or a right-click menu. The menu should also copy the whole log, headed by the progress line, so that a pasted record shows which fixture it belongs to.

The constructor only docks `_listLog` and switches on its horizontal scrollbar. Selection therefore stays at the ListBox default of one item, and a ListBox, unlike a text box, has no copy command of its own. Pressing Ctrl+C on a line leaves the clipboard as it was. The leak-rate run reports its start pressure, end pressure and rate as one such line, and that is just what someone wants to paste into a record, yet today it has to be retyped.

I could swap the list for a read-only text box, which brings copying for free, but every place that adds lines would then have to change. Keeping the ListBox and giving it extended selection, a key handler and a small context menu is less intrusive. I handle Ctrl+C in `KeyDown` on the list itself, so the shortcut acts only while the list has focus. I compare the whole `KeyData`, so Ctrl+Shift+C does not trigger it.

Copying the selection and copying everything need to be separate commands. A rule like "copy all when nothing is selected" would be awkward, because after one click a line stays selected and the user would have to clear it first. The full copy starts with the text of `_lblProgress`, since `ShowProgress` already builds it from the title, the fixture number, the progress and the error, and the log lines alone do not say which fixture they came from. A copied selection gets no heading, because whoever picks lines expects exactly those lines.

Take a list holding "10:00:01 A", "10:00:05 B" and "10:00:09 C". Under the present lines, clicking the first and then Ctrl-clicking the third leaves only one selected, and Ctrl+C does nothing. With the new lines both stay selected, and Ctrl+C puts "10:00:01 A" and "10:00:09 C" on the clipboard, on two lines and in list order. The full copy gives four lines: the progress text, then A, B and C. If nothing is selected, the joined text is empty and I return early. That matters because `Clipboard.SetText` throws on an empty string, and it also leaves the user's existing clipboard content alone. A full copy with an empty log still yields the progress line if there is one.

The clipboard can be held by another program, in which case `SetText` throws. An export convenience should not raise an unhandled exception in a window that watches a running test, so I catch it and write it to `LogFile`. The user sees no message then and can simply try again. Both the key handler and the menu run on the window's own thread, so reading the list and the label needs no marshalling. A test should pin down the order of a scattered selection, the heading on the full copy only, and an untouched clipboard when nothing is selected.

@@ -37,6 +37,19 @@
             _lblProgress.Height = 24;
             _listLog.Dock = DockStyle.Fill;
             _listLog.HorizontalScrollbar = true;
+            _listLog.SelectionMode = SelectionMode.MultiExtended;
+            _listLog.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyLog(false);
+                    e.SuppressKeyPress = true;
+                }
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("复制选中", null, (s, e) => CopyLog(false));
+            menu.Items.Add("复制全部", null, (s, e) => CopyLog(true));
+            _listLog.ContextMenuStrip = menu;
             Controls.Add(_listLog);
             Controls.Add(_lblProgress);
             // The window belongs to its fixture and is shown again later: closing only hides it.
@@ -282,6 +295,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected log lines, or the progress line and the whole log, to the clipboard.
+        /// </summary>
+        private void CopyLog(bool all)
+        {
+            List<string> lines = new List<string>();
+            if (all)
+            {
+                lines.Add(_lblProgress.Text);
+            }
+            for (int i = 0; i < _listLog.Items.Count; i++)
+            {
+                if (all || _listLog.GetSelected(i))
+                {
+                    lines.Add(_listLog.Items[i].ToString());
+                }
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard; the run must not suffer from it.
+                LogFile.LogErr(string.Format("{0} fixture {1}: {2}", GetType().Name, _fixID, ex));
+            }
+        }
+
         private void ShowProgress()
         {
             string text = string.Format("{0} {1}: {2} {3}", _title, _fixID, _currProgress, errCode);
